The link, field and gate lists in the database info classes accept null as an entry without complaint. The mistake only shows later, when a lookup or a sorted insert runs into the empty entry and dies with a bare NullReferenceException, far from the code that caused it. Adding or assigning null to any of these three lists should fail at once, leave the list unchanged, and give a message that says what was refused and, where it helps, the position or gate name involved. Valid entries must behave exactly as they do now.

The three lists are plain Collection subclasses, and Collection takes null for a reference type without a word. That would be harmless if the lists were only storage, but each does work that reads members of its entries: links are searched by table names, gates by type or name, and fields are compared by Position when the list is sorted. One null entry is therefore a delayed failure, and the NullReferenceException it ends in says nothing about which list, which entry or which caller is at fault.

The field list shows it best. With SortedByPosition on and the list empty, Add(null) enters the loop with Count at 0, so the body never runs and the null is stored at index 0. Adding a perfectly good field with Position 1 next evaluates this[0].Position and throws. The innocent call gets the blame. If the sorted list already holds a field, the same Add(null) fails immediately on item.Position, so the outcome today depends on what happens to be in the list.

With the check in front of the sorting branch, the first Add(null) throws ArgumentNullException for item, Count stays 0, and the field with Position 1 then lands at index 0 as it should. The check has to sit ahead of the branch and not inside it, because an unsorted list takes the null too, and SortedByPosition has a setter that can be switched on afterwards. The loop itself stays as it is, so the ordering of valid fields does not move.

The gate list has a second way in, the indexer by name. Assigning null to gates["Main"] looks the name up, and then either overwrites the gate it found with null or, when index is -1, adds a null entry. Neither can be what a caller wants: it does not remove the gate, it leaves a hole that later lookups trip over. I refuse the value before the lookup, so neither the dbGate field nor the list is touched, and the message carries the name the caller used. A position would mean little to somebody who assigned by name.

The alternative is to make the lookups and the sort skip null entries. I decide against it because it hides the mistake: the list would still report a Count that includes nothing usable, and any other code that enumerates it would need the same precaution. Refusing the entry at the door keeps every reader simple. InsertItem and SetItem are the right doors, since Collection routes Add, Insert and assignment by index through them, and the field list already overrides InsertItem.

SetItem matters as much as InsertItem, because list[0] = null would otherwise slip past. In the field list the new SetItem only checks and passes the item on; it does not reposition a replaced field, as that would alter results nobody is asking to alter. For the messages, links and gates report the index in both cases. The field insert leaves the index out, because a sorted list replaces the index the caller gave and quoting it could mislead.

What a caller can notice is limited to null. A null that is stored silently today now raises ArgumentNullException, and a null that already fails in a sorted, non-empty field list changes from NullReferenceException to ArgumentNullException. Code that deliberately parks null in one of these lists would break, which I think is improbable given how the lists are used, but a search for such assignments is still worth doing. The table list that gates such as the MySQL one fill in CoreGetTables is left alone.

Tests should pin down, for each list, that Add(null) and list[0] = null throw ArgumentNullException and leave Count and the existing entry intact. For fields, the empty sorted list is the case to cover explicitly, followed by a valid insert that succeeds. For gates, assigning null by name should throw with that name in the message, both when such a gate exists and when none does. One more test should insert fields with positions 1, 3 and 3 and confirm that equal positions keep their arrival order.

@@ -107,6 +107,23 @@
     public class DbLinkInfoList : Collection<DbLinkInfo>
     {
         /// <summary>
+        /// Rejects null, because FindByTableNames reads the table names of every link it passes.
+        /// </summary>
+        protected override void InsertItem(int index, DbLinkInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"Cannot insert a null link at position {index} of the link list.");
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DbLinkInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"Cannot replace the link at position {index} with null.");
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
         /// Returns the first link joining the two tables in either direction, or null. Names are
         /// compared ordinally and case-insensitively.
         /// </summary>
@@ -190,6 +207,9 @@
         /// </summary>
         protected override void InsertItem(int index, DbFieldInfo item)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Cannot insert a null field into the field list.");
+
             if (SortedByPosition)
             {
                 for (index = 0; index < Count; index++)
@@ -200,6 +220,13 @@
             }
             base.InsertItem(index, item);
         }
+
+        protected override void SetItem(int index, DbFieldInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"Cannot replace the field at position {index} with null.");
+            base.SetItem(index, item);
+        }
     }
 
     /// <summary>
@@ -219,6 +246,9 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"Cannot assign null as the gate '{dbGateName}'.");
+
                 dbGate = FindByName(dbGateName,"");
                 int index = dbGate != null ? IndexOf(dbGate) : -1;
                 dbGate = value;
@@ -230,6 +260,23 @@
         }
 
         /// <summary>
+        /// Rejects null, because Find and FindByName query every gate they pass.
+        /// </summary>
+        protected override void InsertItem(int index, DbGate item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"Cannot insert a null gate at position {index} of the gate list.");
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DbGate item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"Cannot replace the gate at position {index} with null.");
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
         /// Matches by full type name. A null version accepts any version. Returns the first match
         /// or null.
         /// </summary>
